In fortress-siege mode, the substitute panel hides itself once no substitute card has HP left, and after that it never returns on its own. If a later team change leaves a living substitute waiting, the player still sees nothing. If the panel finds nobody alive the very first time it opens, it does not react to team changes at all.

The panel should come back by itself when a team change on a fortress-siege map provides a living substitute. It must not reopen if something else closed it, or on any other kind of map.

The panel has one way out and no way back. OnDoChangeTeam scans the card ids from index 3, and when the scan runs past the end it calls SetActive(false) on its own game object and returns. Nothing in the team-change handler undoes that. The header comment says the panel keeps listening while disabled, and it does, but all the handler does with a later event is call OnDoChangeTeam again, which at best refreshes an object that is still inactive.

There is a second hole underneath the first. Registration happens in Start, and Unity runs OnEnable before Start. If the first OnEnable on a siege map finds no living substitute, the object goes inactive before Start has had its turn, and Unity does not call Start on an inactive object. The handler is then never registered, so fixing only the handler would leave this case dead. Awake runs before the first OnEnable, so registering there closes the gap. OnDestroy still unregisters, and the pairing is sound because Unity calls OnDestroy on any object whose Awake has run.

The obvious shortcut is to call SetActive(true) whenever a living substitute is found. I reject it because the object may be inactive for reasons that have nothing to do with HP: other UI code probably closes it too, and a team change should not pop it open behind that code's back. So the panel has to remember that it hid itself. A private bool does this, and it is set only if activeSelf is still true at the moment of hiding. Without that check, an event arriving while somebody else has the panel closed and the bench is empty would mark it as self-hidden, and the next event could wrongly reopen it.

Another option is to keep the object active and hide only its widgets. That would avoid the registration problem, but it changes what activeSelf means for any code that looks at this object, and it would need every visual child to be known here. Keeping SetActive preserves the present contract and is the smaller step.

For the reopening itself I let OnEnable do the drawing. The handler only needs to know whether a living substitute exists, so the scan becomes a method of its own that returns the index, or -1 when there is none. The handler clears the flag and activates the object; OnEnable then runs OnDoChangeTeam exactly as on a normal opening. If a parent is inactive at that moment, OnEnable simply runs later, when the parent becomes active, and reads the team state of that time. Clearing the flag before SetActive(true) matters in that case, because otherwise a stale flag could override a later close by other code. OnEnable clears it as well, so an outside opening also starts clean.

The map check now has two users, OnEnable and the reopening, so it moves into one small method with the same null test and the same MT_FORTRESSSIEGE comparison. I do not put that check in front of the ordinary refresh. Today the event refreshes a panel on any map, and I have no reason to take that away; only the new reopening is limited to siege maps.

Take five card ids where indexes 3 and 4 both have 0 HP. Today the scan ends at index 5, which equals the count, and the panel hides. If a later event arrives with index 4 at 50 HP, the scan stops at 4 but the object stays inactive. With the new lines the first event gives -1, the flag is set and the panel hides; the second event gives 4, the map check passes, and the panel activates and draws that card. If both substitutes are at 0 on the very first opening, the present code never hears the second event, while registration in Awake means the new code does.

The order of the scan stays as it is: it still starts at 3, still requires an entry in TeamHPDict with HP above zero, and still takes the first match. A list with three or fewer ids skips the loop and yields -1, which leads to the same hiding as before.

A test should pin down five things: hide and return within one siege; return after an empty first opening; no return when other code closed the panel before the event; no return on a map of another type; and a repeated event with nobody alive leaving the panel hidden but still able to return. The header comment names Start as the place of registration and says nothing about returning, so it has to be updated too.

@@ -1,8 +1,9 @@
 /*
  * Shows the next living substitute card in fortress-siege mode: its head icon, level, HP fill and
  * star frame. The panel refreshes when it is enabled on a fortress-siege map and whenever the
- * team-change UI event fires. It registers in Start and unregisters in OnDestroy, so it keeps
- * listening while disabled.
+ * team-change UI event fires. With no living substitute left it hides itself, and a later team
+ * change on a fortress-siege map brings it back once there is one. It registers in Awake and
+ * unregisters in OnDestroy, so it keeps listening while disabled.
  */
 using UnityEngine;
 using LogMgr = RENNOTIA.LogMgr;
@@ -16,15 +17,25 @@
     public RENNOTIA.AtlasCircleMask m_PlayerIcon;
 
     public UISprite m_FrameIcon;
-    // Use this for initialization
-    void Start()
+
+    // True while the panel is inactive because it hid itself for lack of a living substitute.
+    private bool m_HiddenWithoutSubstitute = false;
+
+    // Registers before the first OnEnable, which may hide the panel. Start would then not run.
+    void Awake()
     {
         RENNOTIA.EventToUI.RegisterEvent("EU_CONQUERTEAMCHANGE", this.OnEventTeamChange);
     }
 
+    bool IsFortressSiege()
+    {
+        return RENNOTIA.CoreEntry.gGameMgr.CurMapDesc != null && RENNOTIA.CoreEntry.gGameMgr.CurMapDesc.functionSystem == (byte)Configs.GameConst.MapType.MT_FORTRESSSIEGE;
+    }
+
     void OnEnable()
     {
-        if (RENNOTIA.CoreEntry.gGameMgr.CurMapDesc != null && RENNOTIA.CoreEntry.gGameMgr.CurMapDesc.functionSystem == (byte)Configs.GameConst.MapType.MT_FORTRESSSIEGE)
+        m_HiddenWithoutSubstitute = false;
+        if (IsFortressSiege())
         {
             OnDoChangeTeam();
         }
@@ -43,11 +54,21 @@
     {
         if (RENNOTIA.EventToUI.sEvent.CompareTo("EU_CONQUERTEAMCHANGE") == 0)
         {
-            OnDoChangeTeam();
+            if (!m_HiddenWithoutSubstitute)
+            {
+                OnDoChangeTeam();
+            }
+            else if (IsFortressSiege() && FindLivingSubstitute() >= 0)
+            {
+                // OnEnable draws the card once the panel is active again.
+                m_HiddenWithoutSubstitute = false;
+                this.gameObject.SetActive(true);
+            }
         }
     }
 
-    void OnDoChangeTeam()
+    // Returns the index in CardIdList of the next living substitute, or -1 if there is none.
+    int FindLivingSubstitute()
     {
         // The scan starts at index 3, so the first three card ids are never shown here. For
         // example, with five ids where index 3 has 0 HP and index 4 has 50, index 4 is shown.
@@ -57,14 +78,25 @@
             int cardId = RENNOTIA.ConquerMgr.Instance.CardIdList[index];
             if (RENNOTIA.ConquerMgr.Instance.TeamHPDict.ContainsKey(cardId) && RENNOTIA.ConquerMgr.Instance.TeamHPDict[cardId] > 0)
             {
-                break;
+                return index;
             }
             ++index;
         }
-        if(index >= RENNOTIA.ConquerMgr.Instance.CardIdList.Count)
+        return -1;
+    }
+
+    void OnDoChangeTeam()
+    {
+        int index = FindLivingSubstitute();
+        if (index < 0)
         {
-            // No living substitute is left, so the panel hides itself.
-            this.gameObject.SetActive(false);
+            // No living substitute is left, so the panel hides itself. If something else has
+            // already closed it, it is not marked, and a later team change leaves it closed.
+            if (this.gameObject.activeSelf)
+            {
+                m_HiddenWithoutSubstitute = true;
+                this.gameObject.SetActive(false);
+            }
             return;
         }
 
